The controls example can hang. Once its form is open, an exception while sorting the list, reading the grid, saving the picture or trying the out-of-range vCPUs value is printed, but nothing closes the form afterwards. A picture path in a folder that does not exist is enough, so an unattended run never ends. The exit code also ignores these steps. Whatever fails there, the remaining steps should still run, the form should close, and the exit code should be 1. Closing the form by hand before the picture is taken should count as a failure too. Exceptions from painting stay outside the result.

The example does its real work on the open form in two event handlers. The Shown handler sorts the list, prints the order and starts the `snap` timer. The tick handler stops that timer, prints the grid rows, captures the form from the screen, saves the bitmap, puts "100" into the vCPUs box, validates it and finally calls `form.Close()`. Every one of those statements depends on the previous one having returned normally, and that dependency is the root of the problem.

`Run` sets `UnhandledExceptionMode.CatchException` and a `ThreadException` handler that writes "paint: " with the exception type and message to the error stream. That is a good arrangement for painting: a control that throws while drawing itself costs one line of output and the message loop goes on. The comment there concludes that the picture is still saved and the exit code still returned. For an exception thrown inside one of the two event handlers, that conclusion is wrong.

The simplest case is a picture argument such as `out/controls.png` when there is no `out` folder. The tick begins with `snap.Stop()`, the grid rows are printed, and `bitmap.Save` throws. The exception leaves the handler and reaches `ThreadException`, which prints it under the misleading word "paint". The vCPUs lines never run, and neither does `form.Close()`. Since the timer is already stopped, no second tick arrives. `Application.Run(form)` goes on pumping messages for a form that nothing in these handlers will close any more.

The Shown handler has the same weakness one step earlier. If `list.DoSort(1)` throws, `snap.Start()` is skipped, so the tick that takes the picture and closes the form never happens at all. Both handlers therefore need the same treatment, and mending only the save would leave the other way into the hang open.

The exit code is the second half of it. The return expression looks only at `first`, `second` and `dialogsShown`, all settled before the form opens. Someone who sees the form stuck after a failed save and closes it by hand gets 0 if the dialogs went well, although no picture was written. The example is registered in the program's table of examples under "controls" as `ControlsExample.Run`, so its integer result is probably what a script would go by.

The smallest repair would be a `try`/`finally` around the tick body with the close in the `finally`. It ends the hang, but a failed save would still skip the vCPUs step, the message would still say "paint", and the exit code would still know nothing. Setting a failure flag in the `ThreadException` handler is no better: it would pull paint exceptions into the result, which the summary of `Run` deliberately keeps out, and it still would not close the form.

So I want each step to be attempted on its own. A small helper, `Attempt`, takes the name of a step and an `Action`, returns true when the action runs through, and otherwise prints the name, the exception type and the message to the error stream and returns false. The line has the same shape as the existing paint message, only with an honest prefix: "sort", "grid", "picture" or "vCPUs". Because `Attempt` returns normally in both cases, the handler always reaches its next statement, and in the tick the last statement is the close.

Catching `Exception` broadly is right here. The type thrown by a failed bitmap save probably differs between runtimes, and a screen capture can fail for reasons of its own, so a list of expected types would only leave gaps. Nothing is swallowed either, because every failure is both printed and carried into the exit code. Exceptions raised by painting do not pass through `Attempt` and keep going to `ThreadException` as they do today.

With `out/controls.png` and no such folder, the new behaviour is this. The grid rows are printed, the error stream gets one line starting with "picture: " followed by the exception type and message, and the vCPUs step then runs and prints its text. The form closes and `Run` returns 1. With a writable path such as `controls.png`, the standard output carries the same lines in the same order as now, and the result is still 0 when the dialog answers are as expected.

The results go into four booleans, `listSorted`, `gridRead`, `pictureSaved` and `cpusValidated`, declared next to the form. I start them as false and let only a completed step make them true, instead of starting from success and noting failures. The difference shows when the form is closed by hand before the tick: no step has thrown, yet there is no picture. Starting from false turns that into exit code 1, where today it gives 0. That is a change somebody could notice, and it is the wanted one.

Closing by hand early has another consequence: the timer has been started and has not yet ticked. Its handler uses the form and the grid, so it should not outlive them in case the same thread pumps messages again later. Disposing `snap` straight after `Application.Run` settles this, and after a normal run it is harmless because the tick has already stopped the timer.

Taking and saving the picture moves into its own method, `SavePicture`, so that the tick reads as a short series of attempts. The success line with the path stays behind the save, so it is printed only when the file has been written. The failure line also starts with "picture: ", but it goes to the error stream and carries an exception type, so the two are easy to tell apart. The grid and vCPUs steps are short enough to stay inside the handler.

Two comments have to follow. The summary of `Run` must say that the steps on the open form now count and that painting still does not. The comment above `SetUnhandledExceptionMode` must stop promising that the picture is saved regardless. I keep the result about steps running through: I do not compare the printed sort order or the vCPUs text with expected values, since that would be a new check and not a cure for the hang.

A test should pin down the outcome from outside. A run with a picture path in a missing folder should end by itself, return 1, still print the "vCPUs after 100: " line and write a "picture: " line to the error stream. A run with a writable path should return 0 and leave the file behind. A sort made to throw should still produce a picture and return 1. Closing the form before the tick should return 1 as well, and a control that throws only while painting should leave the result at 0.

@@ -44,16 +44,17 @@
 
         /// <summary>
         /// The dialog check runs to completion before the main form is built; the exit code is 0
-        /// only if both questions returned Yes and the timer found exactly one dialog, and painting
-        /// is not part of that result.
+        /// only if both questions returned Yes, the timer found exactly one dialog and every step
+        /// on the open form (sort, grid, picture, vCPUs) ran through. An exception thrown while
+        /// painting is printed but is not part of that result.
         /// </summary>
         public static int Run(string[] args)
         {
             string picture = args.Length > 0 ? args[0] : "controls.png";
             Application.EnableVisualStyles();
             // With CatchException, an exception on the UI thread goes to ThreadException, where it
-            // is printed instead of ending the program, so the picture is still saved and the exit
-            // code still returned.
+            // is printed instead of ending the program. That is enough for painting, but an event
+            // handler that throws is still cut short, so the steps on the open form use Attempt.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (s, e) => Console.Error.WriteLine("paint: " + e.Exception.GetType().Name + ": " + e.Exception.Message);
 
@@ -92,6 +93,13 @@
 
             Form form = new Form { Text = "Custom controls", ClientSize = new Size(900, 620), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
 
+            // One flag for each step on the open form, true once the step has run through. They
+            // start as false, so closing the form by hand before the picture is taken is a failure.
+            bool listSorted = false;
+            bool gridRead = false;
+            bool pictureSaved = false;
+            bool cpusValidated = false;
+
             // 24: the list, sorted by its size column.
             ListViewEx list = new ListViewEx { Dock = DockStyle.Fill };
             // Column indexes count from 0 in the order added, so DoSort(1) in Shown sorts on Disk.
@@ -200,35 +208,78 @@
             snap.Tick += (s, e) =>
             {
                 snap.Stop();
-                foreach (DataGridViewRow row in grid.Rows)
-                    Console.WriteLine("grid: {0} task={1} status={2} cpu={3}", row.Cells[1].FormattedValue,
-                        Describe(row.Cells[2].FormattedValue), row.Cells[3].FormattedValue != null, Describe(row.Cells[4].FormattedValue));
-                // The picture is taken from the screen, so it shows what each control painted.
-                using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
-                using (Graphics g = Graphics.FromImage(bitmap))
+                // Each step is attempted on its own, so that a failing one cannot keep the later
+                // steps, or the Close at the end, from running.
+                gridRead = Attempt("grid", () =>
                 {
-                    // Anything on screen over the form's area at this moment is captured too,
-                    // including other windows covering it.
-                    g.CopyFromScreen(form.Location, Point.Empty, form.Size);
-                    bitmap.Save(picture, ImageFormat.Png);
-                }
-                Console.WriteLine("picture: " + picture);
-                // Out of range input is replaced by the default value.
-                cpus.Text = "100";
-                cpus.DoValidation();
-                Console.WriteLine("vCPUs after 100: " + cpus.Text);
+                    foreach (DataGridViewRow row in grid.Rows)
+                        Console.WriteLine("grid: {0} task={1} status={2} cpu={3}", row.Cells[1].FormattedValue,
+                            Describe(row.Cells[2].FormattedValue), row.Cells[3].FormattedValue != null, Describe(row.Cells[4].FormattedValue));
+                });
+                pictureSaved = Attempt("picture", () => SavePicture(form, picture));
+                cpusValidated = Attempt("vCPUs", () =>
+                {
+                    // Out of range input is replaced by the default value.
+                    cpus.Text = "100";
+                    cpus.DoValidation();
+                    Console.WriteLine("vCPUs after 100: " + cpus.Text);
+                });
                 form.Close();
             };
             form.Shown += (s, e) =>
             {
                 // Sorting is done in Shown, once the list exists on screen, and the printed order
-                // shows the sort result before the picture is taken.
-                list.DoSort(1);
-                Console.WriteLine("list sorted by disk: " + string.Join(", ", Array.ConvertAll(ItemsOf(list), i => i.Text)));
+                // shows the sort result before the picture is taken. The timer is started even if
+                // the sort fails, because its tick is what closes the form.
+                listSorted = Attempt("sort", () =>
+                {
+                    list.DoSort(1);
+                    Console.WriteLine("list sorted by disk: " + string.Join(", ", Array.ConvertAll(ItemsOf(list), i => i.Text)));
+                });
                 snap.Start();
             };
             Application.Run(form);
-            return (first == DialogResult.Yes && second == DialogResult.Yes && dialogsShown == 1) ? 0 : 1;
+            // If the form was closed by hand before the tick, the timer is still running here.
+            snap.Dispose();
+            bool dialogsRight = first == DialogResult.Yes && second == DialogResult.Yes && dialogsShown == 1;
+            bool stepsRight = listSorted && gridRead && pictureSaved && cpusValidated;
+            return (dialogsRight && stepsRight) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one step on the open form and returns true if it ran through. An exception is
+        /// printed under the name of the step and gives false, so the calling event handler always
+        /// goes on to its next statement.
+        /// </summary>
+        static bool Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(step + ": " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the form as a PNG file. The picture is taken from the screen, so it shows what
+        /// each control painted; the path is printed only after the file has been written.
+        /// </summary>
+        static void SavePicture(Form form, string picture)
+        {
+            using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Anything on screen over the form's area at this moment is captured too,
+                // including other windows covering it.
+                g.CopyFromScreen(form.Location, Point.Empty, form.Size);
+                bitmap.Save(picture, ImageFormat.Png);
+            }
+            Console.WriteLine("picture: " + picture);
         }
 
         /// <summary>
